The head look picks its target from scratch every tick, so the creature it turns to can change from one tick to the next. Two creatures at nearly the same distance make the head swing between them, and a creature hovering at the edge of the allowed distance or angles is repeatedly gained and lost. Designers need per-creature settings that make the look stay with its current target: how much nearer a rival must be, how long a new target is held, and how far the target may stray outside the window. Left at zero, these settings must change nothing.

The selection in Tick has no memory. It goes through the creatures the checker reports, keeps those that pass InRange, and gives targetCreature to the one with the smallest core-to-core distance. The creature chosen on the previous tick competes on equal terms with everyone else. It only gets special treatment in the check after the loop, and that matters only when no creature qualified at all.

That makes two thresholds unstable. The first is the distance comparison, dis < distance, where any difference is enough to change the winner. Say A is followed at 5.0 and B moves to 4.9: targetCreature becomes B at once. If A sways to 4.85 on the next tick, it goes back to A. Ragdoll cores probably wobble by about that much while walking, so two companions at similar range can trade the target many times a second, and LookAt blends toward a different direction each time.

The second is the window itself. InRange rejects a target when minDistance exceeds the distance, and it rejects one whose horizontal or vertical cosine falls below the limit for its range. With xAngleRange at 60 the limit is 0.5. A target at 59 degrees gives about 0.515 and passes, while one at 61 degrees gives about 0.485 and fails. A creature standing on that line alternates between LookAt and Restore. LookAt refills lostTargetTimer, which hides part of this, but the head still stalls on the ticks where the target fails, and with a small lostTargetTime it starts turning back.

Lowering the damping values is no cure. They only change how fast source approaches whatever direction it is given, so the look would become sluggish while the choice underneath kept flipping. The header also says TargetAngle reads targetCreature, so anything using that angle would still jump. The decision itself has to be steadier, and that points to hysteresis in the selection.

I want three independent controls, because they answer different situations. A distance advantage stops swapping between near-equals. A minimum hold time stops a moving crowd from stealing attention every few ticks even when each newcomer really is nearer. Margins on the window stop flicker at its edge, and these need one value for distance and one for angle since the units differ. All four fields start at 0, and creatures configured before the fields exist should pick up those initial values.

The selection needs to know which creature was actually being followed on the previous tick. targetCreature cannot say that, since it deliberately keeps the last chosen creature after it is lost, and it is public, so other code may assign it. If the margins went by targetCreature, a creature lost long ago would re-enter through the wider window. I therefore keep a private followedCreature, set at the end of the selection to the target if one was found and to null otherwise. A lost creature then has to pass the plain window again like any newcomer.

For the distance advantage I can leave the loop's shape alone and change only the number it compares. The followed creature's distance is reduced by switchDistance, and all others use their true distance. With switchDistance 0.5, A followed at 5.0 ranks as 4.5, so B at 4.9 does not take over. Once B reaches 4.4 it ranks ahead and the look moves. From then on B holds the advantage, so A must come in under 3.9 to win it back, and that gap is what ends the swapping.

The hold time fits the same ranking. While the hold timer is above zero, the followed creature ranks at float.MinValue, ahead of any real distance. The timer is filled with minHoldTime when the followed creature changes and falls by one sixtieth on each later tick with the same creature, the same step Restore uses. A value of 0.5 therefore protects a new target for about 30 ticks. The hold never keeps an unsuitable target: only creatures that qualify are ranked, so a held creature that leaves its window, or that the checker stops reporting while another qualifies, is replaced immediately.

For the window I move the body of InRange into a private method that takes the two margins, and InRange calls it with zeros. InRange is public and other code may use it as a plain test, so its answer must not depend on who is being followed. With keepAngleMargin 5, a followed creature at 61 degrees is tested against cos 65, about 0.423, and its 0.485 passes. At 66 degrees it gives about 0.407 and is dropped. A creature not yet followed still needs 60. Likewise, with minDistance 1 and keepDistanceMargin 0.2, a followed creature at 0.9 stays, while a newcomer there is refused.

Widening an angle has a trap. Cosine falls only up to 180 degrees and rises again beyond it, so a range of 175 with a margin of 10 would give the limit for 185, which equals that for 175, and larger margins would shrink the window. I cap the widened angle at 180. The cap must not affect a range that is already above 180 with no margin, since that would alter today's result, so the angle used is never smaller than the configured range.

The retest after the loop has to ask the same question as the loop. If it called plain InRange, a followed creature kept only by its margin would win the ranking and then fail the retest, and the look would go to Restore anyway. Both places therefore use one qualifying check that applies the margins only to followedCreature. The case where nobody in the checker's list qualifies but the previous target is still acceptable keeps working, now with the margins if that target was being followed a tick earlier.

With everything at zero I want exact agreement with the present selection, including ties. Subtracting zero leaves every distance as it was, the strict comparison still gives a tie to the creature listed first, and the hold timer is filled with zero and so never counts as running. When the checker reports no creatures, find stays false, followedCreature is cleared and Restore runs as it does now.

The field's comment also needs care. It says Tick uses the kept creature only when InRange passes again, which stays true once the creature has been lost but not while it is being followed, so the wording should say so. The header should state that the creature already followed can be favoured, because its first sentence promises the nearest one.

Tests should first pin the zero case: two creatures in the window, with the nearer winning on each tick. Then, with switchDistance 0.5, A followed at 5.0 should survive B at 4.9 and yield at 4.4. With a hold time, a much nearer B should wait until the timer runs out but win at once if A leaves the widened window. An angle test should show 61 degrees accepted for the followed creature and refused for a new one or for one that was lost and is returning, with InRange returning false in all three. A last case should use a range near 180 with a large margin, to confirm that the window never narrows.

@@ -1,7 +1,8 @@
 /*
  * Turns the source transform toward the nearest other creature inside a distance and angle window
  * around this creature's core. Once no target has been in range for lostTargetTime, it turns
- * source back toward the core's forward. Tick picks the target with InRange, then calls either
+ * source back toward the core's forward. The creature already being followed can be favoured over
+ * nearer ones by the switch, hold and keep settings. Tick picks the target, then calls either
  * LookAt, which refills a timer, or Restore, which counts it down. Both blend by slerp with a
  * fixed one-sixtieth step per tick. targetCreature persists across ticks, and TargetAngle reads
  * it.
@@ -23,12 +24,28 @@
         public float minDistance;
         public float lostTargetTime;
 
-        /// <summary>
-        /// Keeps the last chosen creature after it leaves range; Tick uses it only when InRange
-        /// passes again.
+        // The next four favour the creature already being followed. With all of them at 0 the
+        // nearest creature in the window is chosen afresh every tick.
+        // How much nearer, in world units, another creature must be to take over.
+        public float switchDistance = 0;
+        // Seconds a newly followed creature is held before a nearer one may take over.
+        public float minHoldTime = 0;
+        // Taken off minDistance for the followed creature.
+        public float keepDistanceMargin = 0;
+        // Degrees added to the x and y angle ranges for the followed creature.
+        public float keepAngleMargin = 0;
+
+        /// <summary>
+        /// Keeps the last chosen creature after it is lost; from then on Tick uses it only when
+        /// InRange passes again.
         /// </summary>
         public Creature targetCreature;
         float lostTargetTimer = 0;
+
+        // The creature looked at on the previous tick, or null if there was none. Unlike
+        // targetCreature it is cleared as soon as the target is lost.
+        Creature followedCreature;
+        float holdTimer = 0;
 
 
         public override void Tick(int tickID) {
@@ -49,8 +66,8 @@
                     Creature c = checker.GetCreature(i);
                     if (c == creature) continue;
 
-                    if (InRange(c.ragdoll.corePart.transform)) {
-                        float dis = Vector3.Distance(c.ragdoll.corePart.transform.position, creature.ragdoll.corePart.transform.position);
+                    if (Qualifies(c)) {
+                        float dis = RankDistance(c);
                         if (dis < distance) {
                             distance = dis;
                             targetCreature = c;
@@ -59,27 +76,35 @@
                 }
 
                 // If no creature qualified this tick, the previous target is tested here again.
-                if (targetCreature && InRange(targetCreature.ragdoll.corePart.transform)) {
+                if (targetCreature && Qualifies(targetCreature)) {
                     find = true;
                     LookAt(targetCreature.ragdoll.corePart.transform);
                 }
             }
+            Follow(find ? targetCreature : null);
             if (!find) {
                 Restore();
             }
         }
 
         /// <summary>
-        /// Works in the core's local space. It rejects targets closer than minDistance, then
-        /// compares the cosines of the horizontal and vertical angles to the configured ranges.
-        /// With xAngleRange 60 the limit is cos 60° = 0.5, so a target in local direction (1,0,1)
-        /// gives 0.707 and passes.
+        /// Tests the plain window, without the margins granted to the followed creature.
         /// </summary>
         public bool InRange(Transform target) {
+            return InWindow(target, 0, 0);
+        }
+
+        /// <summary>
+        /// Works in the core's local space. It rejects targets closer than minDistance less
+        /// distanceMargin, then compares the cosines of the horizontal and vertical angles to the
+        /// configured ranges widened by angleMargin. With xAngleRange 60 and no margin the limit is
+        /// cos 60° = 0.5, so a target in local direction (1,0,1) gives 0.707 and passes.
+        /// </summary>
+        bool InWindow(Transform target, float distanceMargin, float angleMargin) {
             Transform tran = creature.ragdoll.corePart.transform;
             Vector3 targetDir = (target.position - tran.position);
 
-            if (minDistance > targetDir.magnitude)
+            if (minDistance - distanceMargin > targetDir.magnitude)
                 return false;
 
             targetDir.Normalize();
@@ -89,7 +114,7 @@
             Vector3 xPlaneVector = new Vector3(tempTar.x, 0, tempTar.z);
             xPlaneVector.Normalize();
             float xAngle = Vector3.Dot(Vector3.forward, xPlaneVector);
-            if (xAngle < Mathf.Cos(xAngleRange * Mathf.Deg2Rad)) {
+            if (xAngle < AngleLimit(xAngleRange, angleMargin)) {
                 return false;
             }
 
@@ -99,10 +124,10 @@
             // Targets above the core's local horizontal are tested against yMaxAngleRange, and
             // targets level with it or below against yMinAngleRange.
             if (yPlaneVector.y > 0) {
-                if (yAngle < Mathf.Cos(yMaxAngleRange * Mathf.Deg2Rad)) {
+                if (yAngle < AngleLimit(yMaxAngleRange, angleMargin)) {
                     return false;
                 }
-            } else if (yAngle < Mathf.Cos(yMinAngleRange * Mathf.Deg2Rad)) {
+            } else if (yAngle < AngleLimit(yMinAngleRange, angleMargin)) {
                 return false;
             }
 
@@ -124,6 +149,49 @@
             // Refilled on every tick that has a target, so Restore begins turning back only after
             // lostTargetTime's worth of ticks without one.
             lostTargetTimer = lostTargetTime;
+        }
+
+        /// <summary>
+        /// Returns the cosine limit for an angle range widened by margin. Widening stops at 180
+        /// degrees, because the cosine rises again past that and the window would shrink.
+        /// </summary>
+        static float AngleLimit(float range, float margin) {
+            float widened = Mathf.Max(range, Mathf.Min(range + margin, 180f));
+            return Mathf.Cos(widened * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Tests the followed creature against the widened window and any other against the plain
+        /// one.
+        /// </summary>
+        bool Qualifies(Creature c) {
+            Transform core = c.ragdoll.corePart.transform;
+            if (c == followedCreature) {
+                return InWindow(core, keepDistanceMargin, keepAngleMargin);
+            }
+            return InRange(core);
+        }
+
+        /// <summary>
+        /// Returns the distance Tick compares creatures by. The followed creature counts as
+        /// switchDistance nearer than it is, and ranks before all others while it is held.
+        /// </summary>
+        float RankDistance(Creature c) {
+            float dis = Vector3.Distance(c.ragdoll.corePart.transform.position, creature.ragdoll.corePart.transform.position);
+            if (c != followedCreature) {
+                return dis;
+            }
+            return holdTimer > 0 ? float.MinValue : dis - switchDistance;
+        }
+
+        // Records this tick's target, or null. A change refills the hold timer.
+        void Follow(Creature target) {
+            if (target != followedCreature) {
+                followedCreature = target;
+                holdTimer = minHoldTime;
+            } else if (holdTimer > 0) {
+                holdTimer -= TimeUtil.ONE_DIVIDED_BY_SIXTY;
+            }
         }
 
         public void Restore() {
